Density only understands g/l, g/m^3 and lb/ft^3. Humidity work routinely needs other density units. Moisture content in imperial units is usually quoted in grains per cubic foot. Air and gas densities are normally given in kg/m^3. Trace water vapour is far more readable in mg/m^3. Today a caller who needs any of these has to convert by hand before constructing a Density and again after reading it, and the texts "kg/m^3", "mg/m^3" and "gr/ft^3" are rejected as invalid units. Density should accept, report, and parse and format these three units just like the existing ones. Existing unit values and their texts must stay unchanged.

The class stores every density in g/m^3 in m_value and converts on the way in and on the way out. Conversion in is done by StoreDensity, which both the public Set and the DensitySpan override use. Conversion out is done by one accessor per unit: GramsPerLiter, GramsPerCubicMeter and PoundsPerCubicFeet. Value(Unit) dispatches to those accessors. StringToUnit and UnitToString map between the enum and the display texts "g/l", "g/m^3" and "lb/ft^3", and the application uses those texts in its ribbon commands, data tab and combo boxes.

That design makes new units cheap, but only three exist. For a humidity library the missing ones stand out. Absolute humidity in imperial practice is given in grains per cubic foot, not pounds per cubic foot. A value of a few g/m^3 becomes a tiny fraction of a lb/ft^3, which nobody reads comfortably. Dry and moist air densities, which this library also computes, are conventionally quoted in kg/m^3 (about 1.2). Very dry gases carry only milligrams of water per cubic metre. Right now every one of these has to be converted outside the class. That spreads conversion constants around the program, and those are exactly what the class exists to keep in one place.

So I extend the set of units to kg/m^3, mg/m^3 and gr/ft^3 and give each of them the same full treatment as the existing ones. That means a member of Density.Unit, a case in StoreDensity, a read accessor, a case in Value, and a text in both StringToUnit and UnitToString. Adding only the enum members and the StoreDensity cases would leave the class lopsided: you could construct a Density in grains but not read it back in grains, and the UI could not name the unit.

The enum members have to be appended after lb_ft3, not inserted alphabetically or grouped by system. The existing members have implicit values 0, 1 and 2. Some caller could have persisted or cast those numbers, and the task requires that existing values stay put. Appending gives kg_m3 = 3, mg_m3 = 4 and gr_ft3 = 5 and leaves g_l, g_m3 and lb_ft3 untouched. I put a comment on the enum saying so, so the next person adding a unit does the same.

On the conversion factors: kg/m^3 is exactly 1000 g/m^3, the same factor already used for g/l, which makes sense because 1 g/l equals 1 kg/m^3. mg/m^3 is exactly 1.0e-3 g/m^3. Those two stay as literals, in the style the g_l case already uses. Grains per cubic foot is the awkward one. A grain is exactly 0.06479891 g and a cubic foot is exactly 0.028316846592 m^3, so one gr/ft^3 is their quotient, about 2.28835 g/m^3. I want that constant written once and shared by StoreDensity and the new read accessor. That way a value set in gr/ft^3 reads back through the same constant, just as the existing lb/ft^3 comment promises for pounds. I declare it as a private const built from the two exact definitions. C# folds the quotient at compile time, and the expression documents itself better than a long decimal copied from somewhere.

For symmetry I move the lb/ft^3 factor, 16018.463373960138, into a private const as well. It is currently written twice, once in StoreDensity and once in PoundsPerCubicFeet. The round-trip guarantee in the existing comment depends on those two literals staying identical, and a named constant makes that structural rather than a matter of care. The numeric value is copied exactly, so lb/ft^3 results do not change by even one bit. The comment on that case mentions "stored as 16018.46". I rewrite it to point at the shared constant, because the claim it makes still holds and the constant now carries the detail.

I considered a table of factors indexed by unit in place of the switch statements. It would shrink each method, but it would change the failure behaviour the file deliberately has. StoreDensity throws ArgumentException on an undeclared enum value, while Value silently falls back to g/m^3 and UnitToString falls back to the enum's ToString. A table lookup would blur those three distinct behaviours. Keeping the switches preserves them exactly, and the default branches with their comments stay as they are.

The new accessors follow the naming of the existing ones: KilogramsPerCubicMeter, MilligramsPerCubicMeter and GrainsPerCubicFeet. The last one mirrors PoundsPerCubicFeet even though "Feet" is grammatically odd, because a caller scanning the class will look for the parallel name. Each reads through GramsPerCubicMeter() rather than m_value directly, as GramsPerLiter and PoundsPerCubicFeet already do, so any subclass that reinterprets the stored value stays consistent.

Here are some concrete values. A Density of 10 g/m^3 currently offers 0.01 in g/l, 10 in g/m^3 and about 0.000624 in lb/ft^3, and nothing else. With the new units, Value(Unit.kg_m3) returns 0.01, Value(Unit.mg_m3) returns 10000, and Value(Unit.gr_ft3) returns about 4.37 (10 divided by 2.28835). Going the other way, new Density(1, Unit.gr_ft3) stores about 2.28835 g/m^3. Its GrainsPerCubicFeet() gives back 1 up to floating-point rounding, the same quality of round trip the pound conversion has. StringToUnit("gr/ft^3") currently throws ArgumentException with "Invalid Density Unit.", and afterwards it returns Unit.gr_ft3.

A few behaviours visible to callers do change, and they follow directly from the request. A Density constructed with an integer cast to 3, 4 or 5 used to throw in StoreDensity and now becomes kg/m^3, mg/m^3 or gr/ft^3. Value with those cast integers used to fall back to g/m^3 and now converts. UnitToString for them used to produce "3", "4" and "5" and now produces the proper texts. Code in the application that walks all Density.Unit values, which the lookup comparing UnitToString output against a unit text probably does, will now also see the three new members. That is intended, but the UI combo boxes and ribbon probably list their unit texts separately, so they still have to be checked before users can pick the new units there.

The sign check in Set stays correct without modification. Its comment says every factor is positive, and that remains true: 1.0e+3, 1.0e-3 and the grain quotient are all positive. A negative input therefore still stays negative after conversion and still marks the object invalid. DensitySpan calls StoreDensity directly from its own Set, so spans gain the new units automatically without any change to that class.

The remaining edge cases are the existing ones. Unknown text in StringToUnit still throws. Matching stays exact and case-sensitive, so "KG/M^3" is rejected just as "G/L" is. NaN and infinities pass through the multiplications unchanged, as before. The existing unit texts and their enum values are untouched, so saved settings that hold "g/l", "g/m^3" or "lb/ft^3" keep loading.

A test should pin down several things. It should check that each new unit round-trips through construction and its accessor for a handful of values, including zero. It should check the exact relationships between units: 1 kg/m^3 equals 1000 g/m^3 and equals 1 g/l, and 1000 mg/m^3 equals 1 g/m^3. It should check that 1 gr/ft^3 is within a tight tolerance of 2.28835 g/m^3, and that 7000 gr/ft^3 equals 1 lb/ft^3, since there are exactly 7000 grains in a pound. That last check cross-validates the two imperial constants against each other. The test should also confirm that StringToUnit and UnitToString are inverses for all six units, and that the numeric values of g_l, g_m3 and lb_ft3 are still 0, 1 and 2.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Stores density internally in g/m^3, whatever unit it was given in, and converts on read.
+    /// Supported units are g/l, g/m^3, lb/ft^3, kg/m^3, mg/m^3 and gr/ft^3.
     /// </summary>
     public class Density : HumidityObject
     {
@@ -11,10 +12,18 @@
         {
             g_l,
             g_m3,
-            lb_ft3
+            lb_ft3,
+            // New units are appended so the numeric values of the existing ones do not change.
+            kg_m3,
+            mg_m3,
+            gr_ft3
         }
 
         protected double m_value;
+        // g/m^3 in one lb/ft^3: 453.59237 g per lb over 0.028316846592 m^3 per ft^3.
+        private const double m_gm3PerLbFt3 = 16018.463373960138;
+        // g/m^3 in one gr/ft^3: 0.06479891 g per grain over 0.028316846592 m^3 per ft^3.
+        private const double m_gm3PerGrFt3 = 0.06479891 / 0.028316846592;
         protected Density()
         {
         }
@@ -53,9 +62,21 @@
                     m_value = D;
                     break;
                 case Unit.lb_ft3:
-                    // One lb/ft^3 is 16018.463... g/m^3, so 1 lb/ft^3 is stored as 16018.46;
-                    // PoundsPerCubicFeet divides by the same constant so values round-trip.
-                    m_value = D * 16018.463373960138;    // Convert to g/m^3.
+                    // One lb/ft^3 is 16018.463... g/m^3; PoundsPerCubicFeet divides by the same
+                    // constant so values round-trip.
+                    m_value = D * m_gm3PerLbFt3;    // Convert to g/m^3.
+                    break;
+                case Unit.kg_m3:
+                    // One kg/m^3 is 1000 g/m^3, the same amount as one g/l.
+                    m_value = D * 1.0e+3;    // Convert to g/m^3.
+                    break;
+                case Unit.mg_m3:
+                    m_value = D * 1.0e-3;    // Convert to g/m^3.
+                    break;
+                case Unit.gr_ft3:
+                    // One gr/ft^3 is 2.28835... g/m^3; GrainsPerCubicFeet divides by the same
+                    // constant so values round-trip.
+                    m_value = D * m_gm3PerGrFt3;    // Convert to g/m^3.
                     break;
                 default:
                     // Only enum values outside the declared set get here, such as a cast integer.
@@ -86,7 +107,31 @@
         /// <returns>Density value in lb/ft^3.</returns>
         public double PoundsPerCubicFeet()
         {
-            return GramsPerCubicMeter() / 16018.463373960138;    // g/m^3 to lb/ft^3
+            return GramsPerCubicMeter() / m_gm3PerLbFt3;    // g/m^3 to lb/ft^3
+        }
+        /// <summary>
+        /// Gets the Density value in kg/m^3.
+        /// </summary>
+        /// <returns>Density value in kg/m^3.</returns>
+        public double KilogramsPerCubicMeter()
+        {
+            return GramsPerCubicMeter() / 1000d;    // g/m^3 to kg/m^3
+        }
+        /// <summary>
+        /// Gets the Density value in mg/m^3.
+        /// </summary>
+        /// <returns>Density value in mg/m^3.</returns>
+        public double MilligramsPerCubicMeter()
+        {
+            return GramsPerCubicMeter() * 1000d;    // g/m^3 to mg/m^3
+        }
+        /// <summary>
+        /// Gets the Density value in gr/ft^3 (grains per cubic foot).
+        /// </summary>
+        /// <returns>Density value in gr/ft^3.</returns>
+        public double GrainsPerCubicFeet()
+        {
+            return GramsPerCubicMeter() / m_gm3PerGrFt3;    // g/m^3 to gr/ft^3
         }
         /// <summary>
         /// Retrieves the Density value in the specified unit.
@@ -104,6 +149,15 @@
                 case Unit.lb_ft3:
                     D = PoundsPerCubicFeet();
                     break;
+                case Unit.kg_m3:
+                    D = KilogramsPerCubicMeter();
+                    break;
+                case Unit.mg_m3:
+                    D = MilligramsPerCubicMeter();
+                    break;
+                case Unit.gr_ft3:
+                    D = GrainsPerCubicFeet();
+                    break;
                 case Unit.g_m3:
                 // Any unknown unit falls through to g/m^3 and does not throw, unlike StoreDensity.
                 default:
@@ -133,6 +187,15 @@
                 case "lb/ft^3":
                     unit = Unit.lb_ft3;
                     break;
+                case "kg/m^3":
+                    unit = Unit.kg_m3;
+                    break;
+                case "mg/m^3":
+                    unit = Unit.mg_m3;
+                    break;
+                case "gr/ft^3":
+                    unit = Unit.gr_ft3;
+                    break;
                 default:
                     throw new ArgumentException("Invalid Density Unit.");
             }
@@ -159,6 +222,15 @@
                 case Unit.lb_ft3:
                     text = "lb/ft^3";
                     break;
+                case Unit.kg_m3:
+                    text = "kg/m^3";
+                    break;
+                case Unit.mg_m3:
+                    text = "mg/m^3";
+                    break;
+                case Unit.gr_ft3:
+                    text = "gr/ft^3";
+                    break;
                 default:
                     break;
             }
